The helper process ends with exit code 0 in almost every situation. A command that completed, one that threw, one with missing arguments, one whose name is not recognised and a run refused because the agent is not installed all look alike to whatever started it. Make the exit code tell these outcomes apart, with 0 reserved for a command that ran to completion and a fixed, documented non-zero value for each other case. An unrecognised command should also log an error instead of ending silently. Accepted commands, their arguments and the existing log messages must stay as they are.

This program exists to run one command and then end, so its exit code is the most direct answer it can give to the process that started it. At present `Main` is declared as `async Task`, which has no result. Every path that leaves `Main` normally therefore ends the process with code 0, unless something else in the process sets `Environment.ExitCode`.

That covers several quite different endings. An empty argument list logs "No arguments provided" and returns. A missing agent logs a warning and returns. Too few arguments for either the sensor URL command or the file execution command log an error and return. An exception inside the dispatch block is logged as "Unhandled exception." and goes no further. All of these give the same 0 as a command that did its work.

The unrecognised command is the quietest case. The chain of comparisons ends with the `else if` for `IpcTypes.FileExecution` and has no final `else`, so an unknown name falls out of the `try` without any message from the dispatch code. A misspelt command is then indistinguishable from a successful one, both by exit code and by the absence of an error in the log.

The cause is simply that the result is never modelled. Each branch knows exactly how it ended, but it can only express that through a log message, and reading a log is a poor way for a parent process to make a decision. I want `Main` to return `Task<int>`, which C# supports directly as an entry point, and each branch to state its own result.

I put the values in a nested enum, `AgentIpcExitCode`, with explicit numbers: `Success` is 0, `CommandFailed` is 1, `InvalidArguments` is 2, `UnknownCommand` is 3 and `AgentNotInstalled` is 4. The numbers are written out because they become a contract with another process, and reordering the members must not change them. They are this program's own codes, so a launcher should not translate them as Win32 error codes, where small numbers already have other meanings.

I considered setting `Environment.ExitCode` in the failing branches and leaving the signature alone. That would be shorter, but a branch that forgets to set it would silently report success, which is the very problem I am fixing. With an `int` result the compiler rejects any path that ends without a value. The one consequence to remember is that the returned value takes precedence over `Environment.ExitCode`, so it is worth checking that no service relies on setting that property itself.

I also considered rethrowing from the `catch` so that the runtime would produce a non-zero code. That would turn a handled failure into a crash, with an additional critical log entry and probably an entry in the Windows event log. Returning `CommandFailed` keeps the present handling, including the logged exception, and only adds the answer. Exceptions thrown outside that `try` are not converted. They still end the process through the runtime, which already gives a non-zero code.

Take the arguments `bitlockertrigger` as a first example. The comparison with "BitlockerTrigger" uses plain `Equals`, which is case-sensitive, so it does not match, and neither do the other two names. Under the present lines the process logs no complaint about the command and exits with 0. Under the new lines it reaches the final `else`, logs an error that contains `bitlockertrigger`, and exits with 3. I am not relaxing the comparison, because which names are accepted is a separate question from how the outcome is reported.

As a second example, take `UpdateCbSensorURL` followed by a valid first URL and a second argument made only of spaces. There are three arguments, so the `args.Length < 3` check passes, and `Trim` then turns the second value into an empty string. Today the program logs that both values are required, saves nothing and exits with 0. With the new lines it logs the same message at the same level, saves nothing and exits with 2. With two non-blank values it saves them and exits with 0, as before.

In that sensor URL branch I turn the condition round, so that the rejected case returns first and the save follows without nesting. The present shape has a `return` inside the `if`, an `else` without braces that only logs, and a second `return` after it. If I only attached values to those returns, it would be easy to misread which one belongs to the failure. The inverted condition uses `||` on two emptiness checks, which is the exact negation of the present `&&`, so the same inputs reach the save.

I use `InvalidArguments` for an empty argument list, for too few values and for blank values. A launcher reacts to all three in the same way, by correcting its command line, and the log message already says which one it was. The missing agent gets a separate code because it is not a mistake by the caller. The existing warning says the agent may be in the middle of being uninstalled, so a launcher may reasonably want to ignore code 4 while treating the others as errors.

`Success` has a deliberately narrow meaning: the awaited command method returned without throwing. The calls to `InitiateBitlockerEnforcementAsync`, `SaveCbSensorURLSettingsAsync` and `ExecuteAsync` are awaited and nothing is read from them. If one of them handles a failure internally, this code cannot reflect it. File execution probably reports job results over its pipe, so the exit code should complement that channel and not replace it. I record this limit in the comment on `Success`.

Returning a value from inside the `try` does not disturb the `finally`, which still runs before the method completes. The visible compatibility risk lies on the other side: a launcher that already treats any non-zero exit as fatal will begin to notice runs that used to look fine. That is the purpose of the change, but whatever starts this process should be checked for such handling. The file's header comment also says that an unrecognised command does nothing, so it has to be brought into line.

Tests should pin the numeric values of the enum, since those are what another process sees. They should also run `Main` with no arguments and expect 2, which needs no installed agent. With the agent's registry value present, an unknown name should give 3, `FileExecution` without a pipe name should give 2, and a command service that throws should give 1. Without the registry value, any command name should give 4, even an unknown one, because that check returns before the name is compared.

@@ -3,8 +3,10 @@
  * registers services through the plugin resolver and rejects an empty argument list. It then
  * builds the provider, publishes it on ServiceProviderHandle and stops unless a registry value
  * shows the agent is installed. Next it sets up the proxy and dispatches to BitLocker enforcement,
- * saving the sensor URLs, or a file-execution job over a named pipe; an unrecognised command does
- * nothing. The shared CancellationWrapper is cancelled when the dispatch block ends.
+ * saving the sensor URLs, or a file-execution job over a named pipe; an unrecognised command is
+ * logged as an error and runs nothing. The shared CancellationWrapper is cancelled when the
+ * dispatch block ends. The process exit code is one of the AgentIpcExitCode values, so whatever
+ * started the helper can tell a completed command from one that was rejected or failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,15 +44,56 @@
         private static ILogger<Program> logger = null;
 
         /// <summary>
+        /// Exit codes of this process. The process that starts the helper sees only the numbers, so
+        /// an existing value must never be changed or reused; add new outcomes at the end. These are
+        /// this program's own codes, not Win32 error codes.
+        /// </summary>
+        internal enum AgentIpcExitCode
+        {
+            /// <summary>
+            /// The command was recognised and its handler returned without throwing. A failure that
+            /// a handler deals with internally is not reflected here.
+            /// </summary>
+            Success = 0,
+
+            /// <summary>
+            /// The command was started, but an exception ended it. The exception is in the log.
+            /// </summary>
+            CommandFailed = 1,
+
+            /// <summary>
+            /// No command was given, or the command lacks a value it needs. A value that is blank
+            /// where the command requires text counts as lacking.
+            /// </summary>
+            InvalidArguments = 2,
+
+            /// <summary>
+            /// The first argument names no command that this process can run.
+            /// </summary>
+            UnknownCommand = 3,
+
+            /// <summary>
+            /// The agent is not installed, not initialized or being uninstalled, so the command was
+            /// not looked at.
+            /// </summary>
+            AgentNotInstalled = 4
+        }
+
+        /// <summary>
         /// Steps taken by this process:
         /// 1) Register services in this process and create scopes
         /// 
         /// 1.1) Validate we have arguments presented to this process
         /// 2) Check the agent is installed and run the command named by the first argument
-        /// </summary>
+        /// 3) Report how the run ended through the process exit code
+        /// </summary>
+        /// <returns>
+        /// The numeric value of an <see cref="AgentIpcExitCode"/>. An exception thrown outside the
+        /// dispatch block is not converted and still ends the process through the runtime.
+        /// </returns>
 
         [STAThread]
-        internal static async Task Main(string[] args)
+        internal static async Task<int> Main(string[] args)
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
@@ -76,7 +119,7 @@
             if (args == null || args.Length == 0)
             {
                 logger.LogError("No arguments provided");
-                return;
+                return (int)AgentIpcExitCode.InvalidArguments;
             }
 
             #endregion
@@ -95,7 +138,8 @@
                 if (!isAgentInstalled)
                 {
                     logger.LogWarning("Agent not installed, initialized, or is being uninstalled. Cannot proceed.");
-                    return;
+                    // A code of its own: this is a state of the device, not a mistake by the caller.
+                    return (int)AgentIpcExitCode.AgentNotInstalled;
                 }
                 var awProxy = sp.GetService<IWebProxyAsync>();
                 // Initialised before it becomes the default proxy, so WebRequest-based calls made
@@ -111,7 +155,7 @@
                     {
                         logger.LogInformation("Real Time Bitlocker Enforcement has been triggered");
                         await sp.GetRequiredService<IHelper>().InitiateBitlockerEnforcementAsync().ConfigureAwait(false);
-                        return;
+                        return (int)AgentIpcExitCode.Success;
                     }
                     if (args[0].Equals("UpdateCbSensorURL", StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -120,39 +164,49 @@
                         if (args.Length < 3)
                         {
                             logger.LogError("Not enough args provided to SaveCbSensorURLSettings.");
-                            return;
+                            return (int)AgentIpcExitCode.InvalidArguments;
                         }
                         logger.LogInformation("Update CbSensorURL has been triggered.");
                         string cbsensorURL = args[1].Trim();
                         string cbsensorConfigURL = args[2].Trim();
-                        // Values are trimmed first, so an argument of only spaces counts as empty
-                        // and nothing is saved; either return still leaves through finally.
-                        if (!string.IsNullOrEmpty(cbsensorURL) && !string.IsNullOrEmpty(cbsensorConfigURL))
+                        // Values are trimmed first, so an argument of only spaces counts as empty.
+                        // Nothing is saved then, and the caller gets the same exit code as for an
+                        // argument that was left out; either return still leaves through finally.
+                        if (string.IsNullOrEmpty(cbsensorURL) || string.IsNullOrEmpty(cbsensorConfigURL))
                         {
-                            await sp.GetRequiredService<ProcessCbSensorUrlSettings>().SaveCbSensorURLSettingsAsync(cbsensorURL, cbsensorConfigURL).ConfigureAwait(false);
-                            return;
+                            logger.LogInformation("Both CbSensorMSIURL and CbSensorConfigURL are required to update.");
+                            return (int)AgentIpcExitCode.InvalidArguments;
                         }
-                        else
-                            logger.LogInformation("Both CbSensorMSIURL and CbSensorConfigURL are required to update.");
-                        return;
+                        await sp.GetRequiredService<ProcessCbSensorUrlSettings>().SaveCbSensorURLSettingsAsync(cbsensorURL, cbsensorConfigURL).ConfigureAwait(false);
+                        return (int)AgentIpcExitCode.Success;
                     }
                     else if (args[0].Equals(IpcTypes.FileExecution.ToString(),StringComparison.OrdinalIgnoreCase))
                     {
                         if (args.Length < 2)
                         {
                             logger.LogError("Pipe name argument missing.");
-                            return;
+                            return (int)AgentIpcExitCode.InvalidArguments;
                         }
                         string userContext = sp.GetService<IHelper>().IsUserContext ? "User" : "System";
                         logger.LogInformation("Executing {command} in {context} context. pipe: {pipe}", args[0], userContext, args[1]);
                         // Awaited to completion, so the cancellation in finally happens only after
                         // ExecuteAsync returns.
                         await sp.GetRequiredService<ExecuteProvisionJobs>().ExecuteAsync(args[1]).ConfigureAwait(false);
+                        return (int)AgentIpcExitCode.Success;
+                    }
+                    else
+                    {
+                        // Also reached by a BitlockerTrigger argument in the wrong case, because
+                        // that comparison is case-sensitive.
+                        logger.LogError("Unrecognised command: {command}", args[0]);
+                        return (int)AgentIpcExitCode.UnknownCommand;
                     }
                 }
                 catch (Exception e)
                 {
                     logger.LogError(e, "Unhandled exception.");
+                    // The exception stops here, so the exit code is what tells the caller about it.
+                    return (int)AgentIpcExitCode.CommandFailed;
                 }
                 finally
                 {
